Authorization entries in an app manifest can only carry their filter as the element's text content. Short filters would read more naturally as a `filter` attribute beside `name` and `mode`, and self-closing elements would then work. Today such an attribute is silently ignored: the entry loads with an empty filter, and its description shows nothing where the filter belongs. Manifests should be able to give the filter as a `filter` attribute. If an element gives a filter both as attribute and as content, loading should fail with a clear message rather than quietly picking one.

Today `LoadFromXml` walks the element children of the require node. It reads the `name` and `mode` attributes and then sets `auth.filter = node.InnerText`. The comment next to that line states the contract: the filter is the inner text, or an empty string when the element has no content. No other source of the filter exists. Any other attribute on the element, a `filter` attribute included, is never looked at.

Take an element with name X and `filter="Inbox"` that is self-closing. Under the present lines it produces a record with filter "" and no error. Its description then fills "{filter}" with nothing. So a permission text such as "Read {mode} mails in {filter}" ends in "in " instead of "in Inbox". The author of the manifest gets no hint that the attribute was ignored. That silent failure is the gap I want to close.

The change I want sits beside the existing attribute reads. The loop already fetches `name` and `mode` with `node.Attributes[...]`, so I fetch `filter` the same way right after `mode`. Then I hand the decision to a small private static helper, `ReadFilter`, next to `LoadFromXml`. The loop already handles name validation, mode defaulting and the CoreApi check, and a separate helper keeps the filter rules in one readable place. The helper takes the namespace and the name value as well, so its error message can follow the existing pattern: the namespace first, then a colon, then the problem.

The rules are simple. Without a `filter` attribute the helper returns `node.InnerText` exactly as today, so every manifest that uses content filters loads unchanged. With the attribute present and the content empty or whitespace only, the helper returns the attribute value. With both present and non-blank content, the helper throws an `XmlException`. I choose to reject that case rather than let one source win silently, because either precedence would hide a mistake from the author. `XmlException` matches what the loop already throws for a missing name. Like that throw, it aborts the whole load and returns no partial list.

Some edge cases follow from this. An element like `<x name="X" filter="Inbox">   </x>` has whitespace-only content, so it now yields "Inbox", where today it yields "   ". An element with `filter=""` gives an empty filter, the same as an empty element does now. An attribute's `Value` is never null, so the promise that loaded records never have a null filter still holds. That matters because `Equals` calls `this.filter.Equals(...)`, and its comment relies on LoadFromXml records always having a filter. That comment stays true. The filter is read before the CoreApi check, so an element from a non-velveto app that both requests CoreApi and gives a conflicting filter now fails with the `XmlException` rather than the `APIException`. Only manifests that use the new attribute can reach that case.

One behaviour does change for existing input. A manifest that already carried a `filter` attribute next to real content used to load, with the attribute ignored. It now fails to load. I think that is right, since such a manifest was already not doing what its author meant. It should still be called out.

I also update the comment at the filter assignment, which describes the inner text as the only source and would become false. I extend the summary of `LoadFromXml` with one line saying where the filter comes from. Nothing in the stored format changes: the `filter` column holds the same kind of string as before. Callers that build `AppAuthorization` objects directly, or copy `auth.filter` into other objects, are unaffected.

A test should pin down five things. A self-closing element with `filter="Inbox"` loads with filter "Inbox". An element with only text content still loads with that text. An element with neither still gets "". An element with the attribute and whitespace content gets the attribute value. An element with the attribute and non-blank content throws an `XmlException` whose message starts with the namespace and a colon.

@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Create Authorization entities from the require node of an app manifest.
+        /// The filter of an entry is taken from its filter attribute or, without one, from the
+        /// element content.
         /// </summary>
         /// <param name="ns">The app namespace.</param>
         /// <param name="requireNode">The node holding the requested authorizations.</param>
@@ -103,6 +105,7 @@
 
                 XmlAttribute attr = node.Attributes["name"];
                 XmlAttribute authMode = node.Attributes["mode"];
+                XmlAttribute authFilter = node.Attributes["filter"];
 
                 if (attr == null)
                 {
@@ -133,9 +136,9 @@
                     auth.authorizationMode = AuthorizationMode.Full;
                 }
 
-                // The filter is the element's inner text, an empty string when the element has no
-                // content, so loaded entries never have a null filter.
-                auth.filter = node.InnerText;
+                // The filter comes from the filter attribute or else the element's inner text, an
+                // empty string when neither is given, so loaded entries never have a null filter.
+                auth.filter = ReadFilter(ns, val, node, authFilter);
 
                 // CoreApi is reserved for the velveto namespace; any other app requesting it is
                 // rejected.
@@ -150,6 +153,32 @@
             }
 
             return returnAuthorizations;
+        }
+
+        /// <summary>
+        /// Reads the filter of one requested authorization.
+        /// </summary>
+        /// <param name="ns">The app namespace.</param>
+        /// <param name="authName">The name attribute value of the authorization element.</param>
+        /// <param name="node">The authorization element.</param>
+        /// <param name="filterAttr">The filter attribute of the element, or null.</param>
+        /// <returns>The filter, never null.</returns>
+        private static string ReadFilter(string ns, string authName, XmlNode node, XmlAttribute filterAttr)
+        {
+            // Without a filter attribute the element content is the filter.
+            if (filterAttr == null)
+            {
+                return node.InnerText;
+            }
+
+            // A filter given twice is ambiguous, so the attribute is only accepted when the
+            // element has no content besides whitespace.
+            if (!string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                throw new XmlException(ns + ": Authorization '" + authName + "' defines a filter both as attribute and as element content");
+            }
+
+            return filterAttr.Value;
         }
 
         /// <summary>
